The PV part keeps whatever project it selects first. If the host later passes a new project list or preselection, the old project stays selected, even when the list no longer contains it, so the tariff dialog can open for a project that is not offered.

The selection should always fit the current list, including preselected ids and ids set from outside. A hidden or empty list should still accept the preselection. A user's choice should hold while it is offered and return when it is offered again. Hosts should be able to bind `ProjektGeaendert` to learn of changes.

`OnParametersSet` settles `_projektId` only while it is null. As soon as the field has a value, the method returns early, so every later parameter update leaves the selection alone. The comment there justifies this with the user's choice, but the field does not record who made the choice. An automatic default from the first render is frozen just as firmly as a deliberate pick from the list.

This causes two kinds of stale selection. If the host first renders without a `ProjektVorwahl` and supplies one later, the first project of the list stays selected although nobody picked it. If the host passes a list from which the selected project has disappeared, `_projektId` still holds the old id. `KnopfGesperrt` only checks for null, so the open button stays enabled for a project that the user cannot see in the list.

Take a list with the ids 3 and 5 and no preselection. The present code selects 3. If the host then sets `ProjektVorwahl` to 5, `_projektId` is not null and 3 stays. Under the new rule nobody has made an explicit choice, so the preselection applies and the result is 5.

For the second case, the user picks 5 from the same list, and the host then passes a list containing only 3. Today `GewaehltesProjekt` still returns 5. With the new code 5 is not offered, so the selection falls back to 3, and `ProjektGeaendert` reports 3. If 5 reappears in a later list, the selection returns to 5, because the wish itself was never discarded.

That last step is why I split the state in two. `_projektWunsch` holds the explicit choice, and `_projektId` holds the project that is in effect. I could instead reset `_projektId` to null whenever it is missing from the list and let the old default logic run. That would lose the user's pick for good if the host passes an empty list for a moment, for example while it reloads its data. With a separate wish, the effective value can be derived afresh each time without forgetting anything.

The order of precedence in `ProjektErmitteln` stays close to the present one: the explicit choice, then the preselection, then the first project, then null. What is new is that the first two must pass `IstWaehlbar`. The user's choice still wins over a changed `ProjektVorwahl`, which is what the present comment promises.

The preselection needs some care, because today it is accepted without looking at the list at all. When `ProjektlisteZeigen` is false, or when the list is empty, the host may rightly name a project that appears nowhere in `Projekte`. Insisting on a list entry there would replace a working selection with the first project or, when the list is empty, turn it into null and lock the button. `IstWaehlbar` therefore accepts the preselection in those two situations. When the list is displayed and filled, an id outside it contradicts what the user sees, so the first project takes over.

Ids set from outside go through the same check. The cost dialog reads the project through `GewaehltesProjekt` and sets it through `ProjektWaehlen`, so both keep their signatures, and `ProjektWaehlen` stays void. An offered id is in effect immediately, as before. An id that is not offered is only remembered, and `GewaehltesProjekt` returns the fallback until the id becomes selectable.

Passing null keeps its present effect. It clears the selection at once, and the next parameter update chooses a default again. `WunschSetzen` therefore handles null separately instead of sending it through `ProjektErmitteln`, which would select a default immediately and change what a caller reads back directly after the call.

Since the selection can now change without a click, the host needs a way to hear about it, and that is the purpose of `ProjektGeaendert`. It reports a change made in the list and a change caused by new parameters. The first determination is not reported, because it follows from values the host has just supplied. `ProjektWaehlen` does not report either, since its caller can read the result directly, and a void method has no good way to await a callback.

Reporting from the parameter phase means moving the logic to `OnParametersSetAsync`. The new value is assigned before the first await, so rendering already uses it. A bound receiver normally causes the host to render again, which brings new parameters back into this component. The comparison with `bisher` stops that from repeating: the second pass arrives at the same id and reports nothing. This also holds if the host feeds the reported id back into `ProjektVorwahl`, because the explicit wish is still checked first and the result settles.

`BeiProjekt` has to await the callback, so it returns a `Task` instead of void. The markup probably binds it as an event callback, in the same way as `BeiWahl`, which already takes an `int?` and returns a `Task`. That binding still has to be checked, because a plain `Action<int?>` parameter would not accept the method group.

One gap remains in `BeiWahl`. It captures `ziel` before it awaits `WahlGeaendert`, and the host can pass a new list during that await. The captured id may then no longer be offered when the dialog is due to open. I keep the capture, because silently opening the dialog for a fallback project would be worse than not opening it. I add `IstWaehlbar(id)` to the condition, so the dialog is skipped if the project has vanished in the meantime. The step after the condition is not affected by this.

Tests should pin down the two examples above, including the return to 5 when it is offered again. They should also cover a preselection missing from a displayed, filled list, the same preselection with the list hidden and with the list empty, and an unknown id passed to `ProjektWaehlen`. For the callback, a test should check that the first render is silent, that a replaced project is reported once, and that another update with the same parameters reports nothing. A last test should remove the project inside the `WahlGeaendert` handler and assert that `PvOeffnen` is not called.

@@ -22,14 +22,23 @@
     [Parameter]
     public string Fk7Text { get; set; } = "";
 
-    /// <summary>Die verfügbaren Projekte — das Dropdown der PV-Vorwahl.</summary>
+    /// <summary>Die verfügbaren Projekte — das Dropdown der PV-Vorwahl. Mit jeder
+    /// neuen Liste wird geprüft, ob das gewählte Projekt noch darin steht.</summary>
     [Parameter]
     public IReadOnlyList<(int Id, string Bezeichnung)> Projekte { get; set; } = Array.Empty<(int, string)>();
 
-    /// <summary>Vorgewähltes Projekt; null = erstes Projekt der Liste.</summary>
+    /// <summary>Vorgewähltes Projekt; null = erstes Projekt der Liste. Gilt, solange
+    /// keine ausdrückliche Wahl getroffen ist oder diese nicht wählbar ist. Fehlt die
+    /// Vorwahl in der angezeigten, gefüllten Liste, gilt das erste Projekt.</summary>
     [Parameter]
     public int? ProjektVorwahl { get; set; }
 
+    /// <summary>Meldet das gewählte Projekt nach einer Wahl in der Liste oder wenn
+    /// neue Parameter es ändern; null = kein Projekt. Die erste Ermittlung und
+    /// <see cref="ProjektWaehlen"/> melden nichts.</summary>
+    [Parameter]
+    public EventCallback<int?> ProjektGeaendert { get; set; }
+
     /// <summary>Der Klick der PV-Dialog-Öffnung je Projekt.</summary>
     [Parameter]
     public EventCallback<int> PvOeffnen { get; set; }
@@ -58,7 +67,8 @@
     [Parameter]
     public string HerkunftText { get; set; } = "";
 
-    /// <summary>True = die Projektliste der PV-Wahl wird angezeigt.</summary>
+    /// <summary>True = die Projektliste der PV-Wahl wird angezeigt; false = die
+    /// Vorwahl gilt auch dann, wenn sie nicht in der Liste steht.</summary>
     [Parameter]
     public bool ProjektlisteZeigen { get; set; } = true;
 
@@ -133,12 +143,20 @@
         ( _EIGENE,     EigeneText ),
     };
 
-    /// <summary>Das gewählte Projekt; anfangs die Vorwahl, sonst das erste
-    /// Projekt der Liste.</summary>
+    /// <summary>Die ausdrückliche Wahl aus der Liste oder von außen; null = keine.
+    /// Sie bleibt gemerkt, auch wenn das Projekt gerade nicht wählbar ist.</summary>
+    private int? _projektWunsch;
+
+    /// <summary>Das wirksame Projekt: die ausdrückliche Wahl, sonst die Vorwahl,
+    /// sonst das erste Projekt der Liste.</summary>
     private int? _projektId;
 
-    /// <summary>
-    /// Null means no project is selected: either none was chosen or the list was empty.
+    /// <summary>True, sobald die ersten Parameter ausgewertet sind.</summary>
+    private bool _projektErmittelt;
+
+    /// <summary>
+    /// Null means no project is selected: either there is neither a list entry nor a preselection,
+    /// or the choice was cleared and no parameter update has followed yet.
     /// </summary>
     public int? GewaehltesProjekt => _projektId;
 
@@ -147,24 +165,83 @@
     /// <summary>0 = übernehmen, 1 = eigene Vergütung.</summary>
     public int Verguetungswahl => Uebernommen ? _UEBERNEHMEN : _EIGENE;
 
-    /// <summary>Setzt die Projektwahl von außen.</summary>
-    public void ProjektWaehlen(int? id) => BeiProjekt(id);
-
-    protected override void OnParametersSet()
-    {
-        // The project is chosen only once. Later parameter updates keep the user's choice, even if
-        // ProjektVorwahl or Projekte change.
-        if (_projektId is not null)
+    /// <summary>Setzt die Projektwahl von außen. Ein nicht wählbares Projekt wird
+    /// nur gemerkt; bis es wählbar ist, gilt die Vorwahl bzw. das erste Projekt.</summary>
+    public void ProjektWaehlen(int? id) => WunschSetzen(id);
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The project is worked out again on every parameter update, because the list, its
+        // visibility and the preselection may all have changed.
+        var bisher = _projektId;
+        var ersteErmittlung = !_projektErmittelt;
+        _projektErmittelt = true;
+        _projektId = ProjektErmitteln();
+        // The first result follows from the host's own parameters and is not reported. An
+        // unchanged result is not reported either, so a host that renders again in response to
+        // the event does not trigger it a second time.
+        if (ersteErmittlung || _projektId == bisher)
         {
             return;
+        }
+        await ProjektGeaendert.InvokeAsync(_projektId);
+    }
+
+    /// <summary>Ermittelt das wirksame Projekt: ausdrückliche Wahl, Vorwahl,
+    /// erstes Projekt der Liste — jeweils nur, wenn es wählbar ist.</summary>
+    private int? ProjektErmitteln()
+    {
+        if (_projektWunsch is int wunsch && IstWaehlbar(wunsch))
+        {
+            return wunsch;
+        }
+        if (ProjektVorwahl is int vorwahl && IstWaehlbar(vorwahl))
+        {
+            return vorwahl;
         }
         // An empty project list with no preselection leaves the value null, which disables the
         // open button.
-        _projektId = ProjektVorwahl ?? (Projekte.Count > 0 ? Projekte[0].Id : null);
-    }
-
-    /// <summary>Übernimmt die Wahl aus der Projektliste.</summary>
-    private void BeiProjekt(int? id) => _projektId = id;
+        return Projekte.Count > 0 ? Projekte[0].Id : null;
+    }
+
+    /// <summary>True = das Projekt steht in der Liste oder ist die Vorwahl einer
+    /// ausgeblendeten bzw. leeren Liste.</summary>
+    private bool IstWaehlbar(int id)
+    {
+        // Without a visible, filled list the user sees nothing that could contradict the
+        // preselection, so the host's word is enough.
+        if (id == ProjektVorwahl && (!ProjektlisteZeigen || Projekte.Count == 0))
+        {
+            return true;
+        }
+        foreach (var projekt in Projekte)
+        {
+            if (projekt.Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Merkt die ausdrückliche Wahl und ermittelt das wirksame Projekt.</summary>
+    private void WunschSetzen(int? id)
+    {
+        _projektWunsch = id;
+        // Null clears the selection at once; the next parameter update picks a default again.
+        _projektId = id is null ? null : ProjektErmitteln();
+    }
+
+    /// <summary>Übernimmt die Wahl aus der Projektliste und meldet eine Änderung.</summary>
+    private async Task BeiProjekt(int? id)
+    {
+        var bisher = _projektId;
+        WunschSetzen(id);
+        if (_projektId != bisher)
+        {
+            await ProjektGeaendert.InvokeAsync(_projektId);
+        }
+    }
 
     /// <summary>Ohne gewähltes Projekt ist der Öffnen-Knopf gesperrt.</summary>
     private bool KnopfGesperrt => _projektId is null;
@@ -175,7 +252,8 @@
     private Task BeiPvOeffnen() => _projektId is int id ? PvOeffnen.InvokeAsync(id) : Task.CompletedTask;
 
     /// <summary>Der Vergütungswahl-Klick: meldet die Wahl, öffnet bei eigener
-    /// Vergütung den PV-Dialog des gewählten Projekts und lädt die Seite neu.</summary>
+    /// Vergütung den PV-Dialog des gewählten Projekts, sofern es dann noch wählbar
+    /// ist, und lädt die Seite neu.</summary>
     private async Task BeiWahl(int? nummer)
     {
         // Any value other than the "own tariff" entry, including null, counts as keeping the
@@ -187,16 +265,18 @@
         {
             return;
         }
-        // The project is captured before the callbacks run, so the dialog opens for the project
-        // that was selected at the moment of the click.
+        // The project is captured before the callbacks run, so the dialog never opens for another
+        // project than the one selected at the moment of the click, even if the host passes a new
+        // list in the meantime.
         var ziel = _projektId;
         Uebernommen = uebernehmen;
         // Listeners hear about the new choice before the tariff dialog opens and before the
         // reload.
         await WahlGeaendert.InvokeAsync(uebernehmen);
-        // The tariff dialog opens only when switching to an own tariff with a project selected and
-        // a receiver bound; otherwise the reload still runs.
-        if (!uebernehmen && ziel is int id && PvOeffnen.HasDelegate)
+        // The tariff dialog opens only when switching to an own tariff with a project selected that
+        // is still selectable after the report, and a receiver bound; otherwise the reload still
+        // runs.
+        if (!uebernehmen && ziel is int id && IstWaehlbar(id) && PvOeffnen.HasDelegate)
         {
             await PvOeffnen.InvokeAsync(id);
         }
